Several menus share button labels, such as Main Menu and Restart. Today an input line can only name the label, and Click presses whichever matching button is shown first, so a script cannot say which menu it means. A line should be able to name the menu too, for example "LevelClearMenu/Main Menu", and fail when that menu is not shown. Plain labels must work exactly as they do now.

Click flattens every shown object of every root into one pre-order sequence. It then takes the first interactable button whose object name or own Text equals the whole input line. Its comment already admits the weakness: a label used in several menus reaches whichever of them is shown first. Usually only one such menu is active, so this mostly works. But a test or input script cannot state its intent. If a line meant for the level clear menu is replayed while a different menu is showing, it silently presses that menu's button instead of failing.

I want an optional path form. The line is split on '/', every segment but the last names an object, and each named object narrows the search to its own shown subtree. The last segment is then matched like a plain label. So "LevelClearMenu/Main Menu" searches only under a shown LevelClearMenu, and "Canvas/GamePausedMenu/Resume" also works. To keep today's results exactly, the whole line is matched as a plain label first. The path form is tried only when that fails and the line contains a slash. No current label contains a slash, so existing lines behave as before, including the fallback to ShowLevelClear, ShowLevelFailed and InitLevels.

I put the matching predicate into a small Find helper so the plain search and the scoped search share one rule: interactable, and name or Text equal. A second helper, Under, maps a sequence of shown transforms to the shown subtrees of those named after a segment. It reuses the Shown walk, so an inactive menu contributes nothing, and a path through a hidden menu finds no button. Folding the parent segments with Aggregate over the full shown sequence keeps Click short. Two matching objects nested in each other can yield a transform twice, but FirstOrDefault does not care.

Some examples. After ShowLevelClear runs, "LevelClearMenu/Main Menu" returns false today because no button has that name, and the runner prints the not-found message. With the new search it finds the shown LevelClearMenu, clicks its Main Menu button and prints the tree. "GamePausedMenu/Main Menu" while the game is not paused still returns false, because the walk stops at the inactive menu. "/Play" splits into an empty parent and Play, and no object has an empty name, so it also returns false, as today. A plain "Main Menu" goes through the first search unchanged.

A test should pin down three cases. A qualified label presses the button in the named menu. A qualified label naming a hidden menu returns false and leaves the tree as it was. A plain shared label still goes to the first shown menu. The existing uses of Click with plain labels, including the check that Select is refused, need no change.

@@ -105,8 +105,14 @@
 		// Searches the shown objects depth first, root by root, and takes the first interactable
 		// button whose name or own Text equals the label. A label used in several menus, such as
 		// Main Menu, reaches whichever of them is shown first. A disabled button counts as absent.
-		Button button = Roots.SelectMany (root => Shown (root.transform)).Select (t => t.GetComponent<Button> ())
-			.FirstOrDefault (b => b != null && b.interactable && (b.gameObject.name == label || b.GetComponent<Text> ()?.text == label));
+		IEnumerable<Transform> shown = Roots.SelectMany (root => Shown (root.transform));
+		Button button = Find (shown, label);
+		// If the whole line matches nothing, a line such as LevelClearMenu/Main Menu names the
+		// shown objects to search under, one per segment, and its last segment is the label. A
+		// segment naming a hidden or missing object leaves nothing to search.
+		string[] path = label.Split ('/');
+		if (button == null && path.Length > 1)
+			button = Find (path.Take (path.Length - 1).Aggregate (shown, (scope, parent) => Under (scope, parent)), path.Last ());
 		// Only these three UIManager methods can be called by name, and they run whatever is
 		// shown. Any other unmatched label returns false.
 		if (button != null)
@@ -139,6 +145,20 @@
 	static int Depth (Transform t) => t.parent == null ? 0 : Depth (t.parent) + 1;
 
 	/// <summary>
+	/// The first interactable button among the given objects whose name or own Text equals the
+	/// label, or null.
+	/// </summary>
+	static Button Find (IEnumerable<Transform> shown, string label) => shown.Select (t => t.GetComponent<Button> ())
+		.FirstOrDefault (b => b != null && b.interactable && (b.gameObject.name == label || b.GetComponent<Text> ()?.text == label));
+
+	/// <summary>
+	/// The shown subtrees of those given objects that are named parent, each starting with the
+	/// parent itself.
+	/// </summary>
+	static IEnumerable<Transform> Under (IEnumerable<Transform> shown, string parent) =>
+		shown.Where (t => t.gameObject.name == parent).SelectMany (t => Shown (t));
+
+	/// <summary>
 	/// Fields come as name, value pairs. A name not found on the component's type makes GetField
 	/// return null and SetValue throw, and an odd count runs past the end of the array.
 	/// </summary>
